When several accounts are ticked in the accounts dialog, the first one that fails ends the run. The user learns of one bad password, fixes it, presses OK and only then meets the next. A run should check every ticked account, and accounts that pass after a failure should be recorded like any other. At the end the dialog should name all the failed accounts together, make their rows stand out and stay open for correction. While it runs, the message should show how far it has got. The dialog must still close with OK only when every ticked account passed.

The run is a chain: CheckNext sends the head of m_checking, and ValidateInvestorID takes that entry off the queue when the reply arrives. On a pass the callback calls CheckNext again while entries remain. On a failure it clears m_checking, enables buttonOK, writes one ID into labelMessage and returns. That clearing is the whole cause of the problem: whatever was still waiting is thrown away without being sent.

Take three ticked accounts, 1001 with a good password and 1002 and 1003 with bad ones. Today the label reads 正在认证：1001, then 正在认证：1002, then 认证失败：1002, and 1003 is never sent. The user corrects 1002, presses OK, waits for 1001 and 1002 again, and only then finds out about 1003. Each wrong password costs one full round.

The failure branch therefore has to note the failed account and carry on. I want the pass and failure paths to meet in one place that decides what comes next: send another check if the queue has entries, otherwise end the run. ContinueRun is that place. The pass path already makes this decision at the bottom of the callback, so I move it there and let both paths call it.

Ending the run now has two outcomes. With no failures noted, InvestorAccounts takes the text of m_passed and DialogResult becomes OK, as today. With failures, the dialog stays open, the label names them and buttonOK is enabled again. InvestorAccounts is not assigned in that case, which matches the present failure branch: it returns before reaching the assignment. A partly passed run must not look like a finished one.

For the same three accounts the new label reads 正在认证（1/3）：1001, 正在认证（2/3）：1002, 正在认证（3/3）：1003, and finally 认证失败：1002、1003. The position comes from the size of the run and the queue length. When 1002 is at the head, two entries remain, so 3 - 2 + 1 gives 2. The head is still in the queue while its check is in flight, which is why the one is added.

With a single ticked account 1001 that fails, the final message is 认证失败：1001 both before and after. Only the progress text differs, 正在认证（1/1）：1001 instead of 正在认证：1001. I could hide the counter for a run of one, but a special case for a text that shows briefly is not worth its lines.

Naming IDs in a label is not quite enough in a panel of rows, so the failed rows also get a tint. For that the callback needs to know which control an account came from. Looking the row up by ID afterwards is unreliable, because a listed row and an added row can carry the same ID, and an ID typed into an added row can be changed while the run is going. The control is at hand in buttonOK_Click when the account is queued, so I keep the two together there.

The tempting shortcut is to put the control into the account dictionary. I don't want that, because this dictionary is exactly what CallLoginSSHelperSendMsg receives, and its entries are probably turned into message fields. A small private class, PendingCheck, holds the dictionary and the row side by side, and CheckNext still passes only the dictionary together with the dialog. A second queue of controls would work too, but two queues that must be advanced in step are easier to break than one.

The tint has to go away when the next run starts, otherwise a corrected row would look wrong while it is being checked. I don't know that every row type uses the default background, so PendingCheck remembers the colour the row had when it was queued, and the next press of OK puts it back. The order matters: restoring must happen before the rows are queued again, or the tint itself would be remembered as the normal colour.

A row can also disappear during a run, since both row types call DeleteAccountItem from their own code. The account is already queued by then, so it is still checked and its failure still counts, just as a queued account is independent of its row today. I only skip the colouring when the row is disposed. Scrolling to the first failed row is meant to be harmless for a control that is no longer in the panel, since the panel only scrolls to its own descendants.

If the same ID is ticked in two rows and both fail, both rows are tinted but the message names the ID once. Several long IDs may not fit in the label, which is 620 wide and 20 high. Turning on AutoEllipsis cuts the text cleanly, and WinForms then offers the full text as a tooltip. The tinted rows carry the same information in any case.

One consequence goes beyond the dialog's looks. Accounts that pass after an earlier failure now reach CallBackClass.InvestorsLoginCheckedList, where today they are never sent. Accounts that passed before a failure already stay recorded there, so the meaning of an entry is the same: this account passed its check. An empty reply list still counts as a failure. If the service does not answer at all, each remaining account is still tried, so such a run takes longer to end than it does now. I accept that, because an empty reply gives no sure sign that the next one will be empty too.

The signature of ValidateInvestorID and the public members stay as they are, so ConfirmInvestorDialog, which derives from this dialog, needs no change. The comments that say a failure stops the chain or clears the queue become false and have to be rewritten along with the code, including the description at the top.

A test, or a manual pass with a stubbed reply, should pin down a few things. A failure in the middle still leads to the last account being sent, and that account is recorded if it passes. A run with any failure leaves DialogResult unset and buttonOK enabled, with every failed ID in the message. A second run in which everything passes closes with OK and holds only that run's pairs. Finally, rows tinted by the first run have their old colour back as soon as the second one begins.

@@ -2,8 +2,9 @@
  * Lists one row for each account the user owns, plus the rows added with the add button. OK queues
  * every ticked row and checks the accounts one at a time: CheckNext sends the head of m_checking,
  * and ValidateInvestorID dequeues it when its reply arrives. Each passed account is recorded in
- * CallBackClass.InvestorsLoginCheckedList and appended to m_passed. The first failure stops the
- * chain, and when the queue empties the dialog closes with OK.
+ * CallBackClass.InvestorsLoginCheckedList and appended to m_passed. A failed account is kept in
+ * m_failed and the chain goes on. When the queue empties the dialog closes with OK if nothing
+ * failed; otherwise it stays open, names every failed account and tints their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,16 @@
         /// Accounts still to check; the head stays in the queue while its check is in flight and is
         /// removed by the callback.
         /// </summary>
-        private readonly Queue<Dictionary<string, string>> m_checking = new Queue<Dictionary<string, string>>();
+        private readonly Queue<PendingCheck> m_checking = new Queue<PendingCheck>();
+        /// <summary>
+        /// The accounts that failed in the current run, in checking order; their rows stay tinted
+        /// until the next run starts.
+        /// </summary>
+        private readonly List<PendingCheck> m_failed = new List<PendingCheck>();
+        /// <summary>
+        /// How many accounts the current run checks, for the progress message.
+        /// </summary>
+        private int m_total;
         /// <summary>
         /// The "a:ID,p:PWD" pairs of the accounts that passed in the current run.
         /// </summary>
@@ -67,6 +77,9 @@
             panelAccounts.WrapContents = false;
             labelMessage.SetBounds(10, 308, 620, 20);
             labelMessage.ForeColor = Color.Red;
+            // Several failed IDs may not fit; the label then cuts the text and shows it in full as
+            // a tooltip.
+            labelMessage.AutoEllipsis = true;
             buttonAdd.Text = "添加账号";
             buttonAdd.SetBounds(10, 340, 90, 28);
             // Each click appends a new blank row; the dialog is passed along so the row can remove
@@ -163,6 +176,9 @@
             // starts.
             m_checking.Clear();
             m_passed.Length = 0;
+            // Must come before the rows are queued, because each entry remembers its row's normal
+            // colour.
+            ClearFailed();
             foreach (Control control in panelAccounts.Controls)
             {
                 AccountItemControl_New item = control as AccountItemControl_New;
@@ -170,13 +186,13 @@
                 // Controls of neither row type are skipped.
                 if (item != null && item.cbxLogin.Checked)
                 {
-                    m_checking.Enqueue(Account(item.InvestorID, item.textBoxPwd.Text, Convert.ToString(item.labelAccountType.Tag), Convert.ToString(item.labelCounterPartyCode.Tag)));
+                    m_checking.Enqueue(new PendingCheck(Account(item.InvestorID, item.textBoxPwd.Text, Convert.ToString(item.labelAccountType.Tag), Convert.ToString(item.labelCounterPartyCode.Tag)), control));
                 }
                 else if (added != null && added.cbxLogin.Checked)
                 {
                     // Added rows trim the typed ID; listed rows carry IDs that were already
                     // trimmed at load.
-                    m_checking.Enqueue(Account(added.txtAccountCode.Text.Trim(), added.textBoxPwd.Text, added.AccountType, added.CounterPartyCode));
+                    m_checking.Enqueue(new PendingCheck(Account(added.txtAccountCode.Text.Trim(), added.textBoxPwd.Text, added.AccountType, added.CounterPartyCode), control));
                 }
             }
             // With nothing ticked the dialog closes with OK and an empty InvestorAccounts.
@@ -186,7 +202,9 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
-            // OK stays disabled until the chain ends in a failure or closes the dialog.
+            m_total = m_checking.Count;
+            // OK stays disabled until every account has been checked; it is enabled again only if
+            // some of them failed.
             buttonOK.Enabled = false;
             CheckNext();
         }
@@ -209,8 +227,71 @@
         {
             // Peek leaves the account in the queue, so the callback can dequeue the one that was
             // sent.
-            labelMessage.Text = "正在认证：" + m_checking.Peek()["InvestorID"];
-            CallLoginSSDllHelper.GetInstance().CallLoginSSHelperSendMsg("BRIVIFENLoginByInvestorID", new object[] { m_checking.Peek(), this });
+            PendingCheck check = m_checking.Peek();
+            // The head is still in the queue, hence the + 1.
+            int number = m_total - m_checking.Count + 1;
+            labelMessage.Text = string.Format("正在认证（{0}/{1}）：{2}", number, m_total, check.Account["InvestorID"]);
+            CallLoginSSDllHelper.GetInstance().CallLoginSSHelperSendMsg("BRIVIFENLoginByInvestorID", new object[] { check.Account, this });
+        }
+
+        /// <summary>
+        /// Sends the next check, or ends the run when the queue is empty: with OK if every account
+        /// passed, otherwise with the failed accounts named and the dialog left open.
+        /// </summary>
+        private void ContinueRun()
+        {
+            if (m_checking.Count > 0)
+            {
+                CheckNext();
+                return;
+            }
+            // InvestorAccounts is set only when nothing failed.
+            if (m_failed.Count == 0)
+            {
+                InvestorAccounts = m_passed.ToString();
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            List<string> failedIDs = new List<string>();
+            foreach (PendingCheck check in m_failed)
+            {
+                // An ID ticked in two rows is named once.
+                if (!failedIDs.Contains(check.Account["InvestorID"]))
+                {
+                    failedIDs.Add(check.Account["InvestorID"]);
+                }
+            }
+            labelMessage.Text = "认证失败：" + string.Join("、", failedIDs.ToArray());
+            panelAccounts.ScrollControlIntoView(m_failed[0].Row);
+            buttonOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps a failed account for the closing message and tints its row.
+        /// </summary>
+        private void MarkFailed(PendingCheck check)
+        {
+            m_failed.Add(check);
+            // The row may have been deleted while its check was in flight.
+            if (!check.Row.IsDisposed)
+            {
+                check.Row.BackColor = Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures of the last run and gives their rows the normal colour back.
+        /// </summary>
+        private void ClearFailed()
+        {
+            foreach (PendingCheck check in m_failed)
+            {
+                if (!check.Row.IsDisposed)
+                {
+                    check.Row.BackColor = check.RowColor;
+                }
+            }
+            m_failed.Clear();
         }
 
         /// <summary>
@@ -223,18 +304,18 @@
             {
                 // The reply is taken to belong to the head of the queue, since only one check is
                 // ever in flight.
-                Dictionary<string, string> account = m_checking.Dequeue();
-                // An empty reply list counts as a failure too; the queue is cleared so the
-                // remaining accounts are not checked.
+                PendingCheck check = m_checking.Dequeue();
+                Dictionary<string, string> account = check.Account;
+                // An empty reply list counts as a failure too; the remaining accounts are still
+                // checked, so that all failures are known at the end.
                 if (replies.Count == 0 || replies[0].FieldInfoDic["Status"].FieldValue.ToString().Trim() != "0")
                 {
-                    m_checking.Clear();
-                    buttonOK.Enabled = true;
-                    labelMessage.Text = "认证失败：" + account["InvestorID"];
+                    MarkFailed(check);
+                    ContinueRun();
                     return;
                 }
-                // Accounts that passed before a later failure stay recorded here; an entry for the
-                // same ID is overwritten.
+                // Accounts that passed stay recorded here even when others in the run fail; an
+                // entry for the same ID is overwritten.
                 lock (CallBackClass.InvestorsLoginCheckedList)
                 {
                     InvestorInfo info = new InvestorInfo();
@@ -251,16 +332,30 @@
                     m_passed.Append(';');
                 }
                 m_passed.AppendFormat("a:{0},p:{1}", account["InvestorID"], account["TradingPWD"]);
-                // Chains the next check from the callback; InvestorAccounts is set only after the
-                // last account passes.
-                if (m_checking.Count > 0)
-                {
-                    CheckNext();
-                    return;
-                }
-                InvestorAccounts = m_passed.ToString();
-                DialogResult = DialogResult.OK;
+                // Chains the next check from the callback, or ends the run.
+                ContinueRun();
             }));
+        }
+
+        /// <summary>
+        /// One ticked account of a run and the row it came from. The row is kept beside the message
+        /// fields, not among them, because the fields are sent as they are.
+        /// </summary>
+        private class PendingCheck
+        {
+            public readonly Dictionary<string, string> Account;
+            public readonly Control Row;
+            /// <summary>
+            /// The row's colour before the run, put back when the next run starts.
+            /// </summary>
+            public readonly Color RowColor;
+
+            public PendingCheck(Dictionary<string, string> account, Control row)
+            {
+                Account = account;
+                Row = row;
+                RowColor = row.BackColor;
+            }
         }
     }
 }
